The list view records each prepared cell as both key and value of a map, and nothing uses the value. Recording a cell needs a separate duplicate check, and both binding loops unpack pairs. Simplify this bookkeeping so it is easier to follow, without changing behaviour.

viewMap is a Dictionary<Cell, Cell> in which every cell is stored under itself. ClearCellBinding and AttachCellBinding read only item.Key, so the value carries no information. What the class needs is a collection of distinct cells, and the dictionary type hides that. It also explains the ContainsKey test with its early return in SetupContent, because Dictionary.Add throws on a duplicate key, and the KeyValuePair unpacking in both loops.

A HashSet<Cell> states the intent directly. Its Add method returns false for an element that is already present instead of throwing, so the separate check can go. A List<Cell> would still need a Contains test, and that test would scan the list on each setup. I could instead move the two loops into a helper that takes an Action<HSCell>, but that would leave the redundant value and the duplicate check in place. Once the loops iterate over cells directly, each one is too short to justify a helper. HashSet lives in System.Collections.Generic, the same namespace as Dictionary, and the field is private, so no caller is affected.

Suppose cell A is set up at index 0 and again at index 4. Today the first call finds no key and adds the pair (A, A), and the second call finds the key and returns. With the set, the first Add returns true, the second returns false, and A is held once in both versions. ClearCellBinding then calls RemoveBinding on A exactly once, as before.

Both types use the default equality comparer, so the same cells count as duplicates. Declaring the loop variable as HSCell keeps an explicit cast per element, so a recorded cell of another type still causes an InvalidCastException; the summary on ClearCellBinding should say where that cast now happens. One difference is that a set accepts null where ContainsKey throws, but the framework probably never prepares a null cell. A test should set up one HSCell twice and a second one once, then check that each gets a single RemoveBinding and a single AttachBinding call.

@@ -57,7 +57,7 @@
         /// <summary>
         /// Holds every cell passed to SetupContent; entries are only ever added, never removed.
         /// </summary>
-        Dictionary<Cell, Cell> viewMap = new Dictionary<Cell, Cell>();
+        HashSet<Cell> viewMap = new HashSet<Cell>();
 
         public HSListView(ListViewCachingStrategy s) : base(s)
         {
@@ -91,32 +91,25 @@
                 cell.View.BackgroundColor = (index % 2 == 0 ? _zabraListColors[0] : _zabraListColors[1]);
             }
 
-            // A cell that is set up again is already present, and this check keeps Add from
-            // throwing on the duplicate key.
-            if (viewMap.ContainsKey(content))
-            {                
-                return;
-            }
-            viewMap.Add(content, content);
+            // A cell that is set up again is already present, and Add then leaves the set as it is.
+            viewMap.Add(content);
         }
 
         /// <summary>
-        /// Every recorded cell must be an HSCell, because the direct cast throws otherwise.
+        /// Every recorded cell must be an HSCell, because the cast in the foreach throws otherwise.
         /// </summary>
         public void ClearCellBinding()
         {
-            foreach (KeyValuePair<Cell, Cell> item in viewMap)
+            foreach (HSCell view in viewMap)
             {
-                var view = (HSCell)item.Key;
                 view.RemoveBinding();
             }
         }
 
         public void AttachCellBinding()
         {
-            foreach (KeyValuePair<Cell, Cell> item in viewMap)
+            foreach (HSCell view in viewMap)
             {
-                var view = (HSCell)item.Key;
                 view.AttachBinding();
             }
         }
